The object list can only drop elements one at a time, so taking out a consecutive run shifts everything behind it once per element. Let callers remove a run of consecutive elements in one operation that counts as one modification, and reject ranges that don't fit the list.

Removal is described per single element: with size 4 and index 1, the elements at 2 and 3 move to 1 and 2, slot 3 is nulled and size becomes 3. Dropping a run therefore means repeating that, and each round moves the whole tail by one slot. Take [a, b, c, d, e] and drop b and c. Removing at index 1 twice moves three elements and then two, and as structural changes increment KqIc, the counter rises by two for what the caller sees as one step.

I add RemoveRange(index, count), which moves the tail the full distance at once. For the same list, RemoveRange(1, 2) copies d and e straight to slots 1 and 2, nulls slots 3 and 4, sets size to 3 and increments KqIc once. Looping over the single removal inside a new method would be shorter, but it would keep both the repeated shifting and the repeated counting. Array.Copy handles source and target overlapping in one array, so no temporary buffer is needed. The freed slots have to be nulled, because the class promises that every slot past size is null and stale references would otherwise stay alive.

The bounds check compares index with size - count instead of adding index and count, so a huge count cannot overflow into a passing value. A negative index, a negative count or a range running past the end throws IndexOutOfRangeException before anything is touched. A count of zero at a valid position, including index == size, returns without incrementing KqIc, since nothing changes. A range that reaches the end copies zero elements and only clears slots. Capacity stays as it is.

The header comment on removals needs to cover the new case too. Existing callers remove single elements and are unaffected. Tests should pin down a range in the middle, one at the end, the whole list, the empty range, and a rejected range such as index 4 with count 2 on five elements, checking that the list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in a growable array filled from index 0, with size counting the used slots and
  * every slot past size left null. Appends and inserts enlarge the array through Grow or
- * EnsureCapacity, both of which end in SetCapacity. Removals shift later elements left. Structural
+ * EnsureCapacity, both of which end in SetCapacity. Removals shift later elements left, one slot
+ * per removed element or, in RemoveRange, the full distance in a single copy. Structural
  * changes and every reallocation increment the inherited KqIc counter, while rn replaces a value
  * in place without it. Bulk additions use one Array.Copy when the source is another
  * ObjectArrayList and add element by element otherwise.
@@ -214,6 +215,24 @@
     }
 
     public override int Count => this.size;
+
+    /// <summary>
+    /// Removes count elements starting at index and increments KqIc once: index 1 and count 2 turn
+    /// [a, b, c, d, e] into [a, d, e]. A count of 0 changes nothing.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count)
+    {
+      if (index < 0 || count < 0 || index > this.size - count)
+        throw new IndexOutOfRangeException("Range out of bounds: index " + index.ToString() + ", count " + count.ToString() + " (boundary: " + this.size.ToString() + ")");
+      if (count == 0)
+        return;
+      ++this.KqIc;
+      int remaining = this.size - count;
+      Array.Copy((Array) this.elements, index + count, (Array) this.elements, index, remaining - index);
+      // The vacated slots are nulled so that no stale references stay behind.
+      Array.Clear((Array) this.elements, remaining, count);
+      this.size = remaining;
+    }
 
     /// <summary>
     /// Removing the last element only clears its slot. Otherwise, with size 4 and index 1, the
